Subscribers to LibraryContentUpdated learn only that the buttons library has changed. The event carries no detail, so a subscriber that wants to show the new button must go through the whole library again and work out what is new. That is awkward because the same instance can be registered more than once.

Let the event's arguments tell subscribers which entry point was added and at which position in the library, for both ways of registering. The event's declared type must stay as it is, and existing subscribers must keep working unchanged, with one notification per registration.

Both registration paths end the same way today: they call library.Add and then OnLibraryContentUpdated, which raises LibraryContentUpdated with a plain new EventArgs(). That object says nothing beyond "something happened". At the moment of the call the service knows exactly which entry point it has just stored, and it drops that knowledge before anyone can use it.

The cost falls on the subscriber. To react to one new button it has to rebuild everything it shows or compare the library with a copy it kept earlier. Comparing by instance is not reliable either, because the comment in RegisterNewEntryPoint states that there is no duplicate check. A second registration of a known instance is a real change to the list, yet a check for unknown instances would find nothing new.

I want the event itself to carry the answer. The event is declared as a plain EventHandler, and probably the service's interface declares it the same way, so changing it to a generic handler would reach beyond this class and could break subscribers. An EventArgs subclass avoids that. Handlers with the existing signature still bind and still receive an EventArgs, and one that wants the detail can test for the more specific type. The price is a cast on the subscriber's side, which I accept in return for leaving the contract alone. The comment on the event should name the type, since the declaration does not reveal it.

Two pieces of data are enough: the entry point and its position. The entry point alone would be ambiguous for repeated registrations, and a subscriber that fell back on IndexOf would get the first occurrence. The position alone would force a lookup in the list. Both are set once in the constructor and exposed as getter-only properties, so one subscriber cannot alter what the next one sees.

The position has to be read next to the Add call. If I computed it inside OnLibraryContentUpdated as the count minus one, it would be right only as long as nobody slipped a call in between. Taking library.Count just before adding gives the index that Add is about to fill. Since both registration methods need the same three steps, I put them in one private method, AddToLibrary, and let both call it. That way the two paths cannot drift apart in what they report.

Take an empty library and a subscriber, and register a through RegisterNewEntryPoint, then a button b through RegisterEntryPoint, then a once more. Under the present lines the subscriber gets three indistinguishable EventArgs objects. Under the new lines it gets a with position 0, b with position 1, and a with position 2. The third case is the telling one: the instance is already known, but the position shows that a new slot was filled.

Nested registration deserves a thought too, because subscribers run synchronously on the registering thread. Suppose the first of two handlers reacts to a by registering b. The second handler then hears about b before it hears about a. Today it receives two bare notifications, and the list already holds both items each time. With the new arguments it receives b at position 1 and then a at position 0, so each notification still describes its own addition even though the order is reversed. That is also why the position should be captured up front and not derived by a subscriber from the last element.

There are limits. The position is the one at the time of adding, so if other code rearranges the same list later, an earlier notification would no longer match, and the property's comment should say so. Registering from several threads at once is no safer than it is now: reading the count and adding are two steps on an unguarded list, and Add was never guarded here. A small side effect is that the arguments object is created even when nobody subscribes, whereas today the null-conditional call skips creating it. For button registration that is negligible.

On visibility, I give the new class no modifier, the same as the service, because a public type exposing IEntryPoint only compiles if that interface is public, which I would have to check first. If subscribers in another assembly turn out to need the detail, opening the type up is a separate and compatible step. The sender stays the service, the notification still follows the Add, and RegisterEntryPoint still returns the instance it stored.

A test should subscribe, register through both methods, and check that each registration raises exactly one event whose arguments hold the stored instance and the index where the library has it. It should repeat one instance to pin down the second position, and include a handler that registers another button from within the event. A handler that ignores its arguments should also be attached, to show that existing subscribers are undisturbed.

@@ -7,6 +7,33 @@
 
 namespace Cyvevia.Base.Modules.AppFramework.Model.Services.AppWin.Model.Services.Impl
 {
+    /// <summary>
+    ///     Library content updated event arguments
+    /// </summary>
+    class LibraryContentUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        /// <param name="entryPoint"> Added entry point </param>
+        /// <param name="position"> Position of the added entry point </param>
+        public LibraryContentUpdatedEventArgs(IEntryPoint entryPoint, int position)
+        {
+            EntryPoint = entryPoint;
+            Position = position;
+        }
+
+        /// <summary>
+        ///     Added entry point
+        /// </summary>
+        public IEntryPoint EntryPoint { get; }
+
+        /// <summary>
+        ///     Zero-based position in the library at the time the entry point was added
+        /// </summary>
+        public int Position { get; }
+    }
+
     /// <summary>
     ///     Buttons library service
     /// </summary>
@@ -35,7 +62,9 @@
         }
         
         /// <summary>
-        ///     Updated - this event will raise when content of buttons library is updated
+        ///     Updated - this event will raise when content of buttons library is updated.
+        ///     The arguments are always <see cref="LibraryContentUpdatedEventArgs"/>, which
+        ///     hold the added entry point and its position in the library
         /// </summary>
         public event EventHandler LibraryContentUpdated;
 
@@ -52,8 +81,7 @@
             }
 
             // No duplicate check, so the same instance can be registered more than once.
-            library.Add(entryPoint);
-            OnLibraryContentUpdated();
+            AddToLibrary(entryPoint);
         }
 
         /// <summary>
@@ -84,20 +112,33 @@
             newEntryPoint.IsEnabled = isEnabled;
             newEntryPoint.Type = buttonTypeId;
 
-            library.Add(newEntryPoint);
-            OnLibraryContentUpdated();
+            AddToLibrary(newEntryPoint);
             // The returned indicator is the same instance stored in the library, so callers can
             // update that button's status through it.
             return newEntryPoint;
         }
 
         /// <summary>
+        ///     Add entry point to the library and notify subscribers
+        /// </summary>
+        /// <param name="entryPoint"> Entry point to add </param>
+        private void AddToLibrary(IEntryPoint entryPoint)
+        {
+            // The position is taken here, because a subscriber may register further
+            // entry points before the remaining subscribers are notified.
+            int position = library.Count;
+            library.Add(entryPoint);
+            OnLibraryContentUpdated(new LibraryContentUpdatedEventArgs(entryPoint, position));
+        }
+
+        /// <summary>
         ///     Invoke Library content updated
         /// </summary>
-        private void OnLibraryContentUpdated()
+        /// <param name="args"> Details of the added entry point </param>
+        private void OnLibraryContentUpdated(LibraryContentUpdatedEventArgs args)
         {
             // Subscribers run synchronously on the registering thread.
-            LibraryContentUpdated?.Invoke(this, new EventArgs());
+            LibraryContentUpdated?.Invoke(this, args);
         }
     }
 }
